Expand rewrites transpose of a product wrongly whenever a pointwise product sits inside it. Today the whole argument is flattened into a single list of factors, reversed, and joined back with ordinary matrix multiplication. A pointwise product of two matrices is silently turned into a matrix product, and its operands are reversed as well. For example, transpose(A*(B.*C)) becomes transpose(C)*transpose(B)*transpose(A). The rewrite should keep pointwise products pointwise and in their original order, and reverse only ordinary products. The sign handling for negated products should stay as it is. Expand's comments should describe the corrected rule.

Expand walks the tree children first and does two rewrites. The first distributes a two-operand product over sums. The second pushes a transpose into its argument when that argument is an ordinary product or a negated ordinary product. For the second rewrite it calls ExtractFactors on the argument. It wraps every factor in a transpose function node, reverses the list, and joins it with ExpressionTreeNodeUtils.Multiply using the transpose node's type. A negative sign from ExtractFactors is then moved outside with Minus.

The trouble is in ExtractFactors. Its own comment says it flattens ordinary and pointwise multiplication alike and does not record which kind joined the factors. That is fine in GetPolynomialCoefficients, which works with scalar index expressions. Under a transpose it is wrong. The identity transpose(a*b) = transpose(b)*transpose(a) holds only for matrix multiplication. For the pointwise product the rule is transpose(a.*b) = transpose(a).*transpose(b): no reversal, and the kind of product stays pointwise.

Take transpose(A*(B.*C)). The trigger fires because the top operand is OP_MULTIPLY. ExtractFactors returns A, B, C with sign +1, so the result is transpose(C)*transpose(B)*transpose(A), built as one ordinary product. That is a different value. It is not even well formed when B.*C is an elementwise product of two same-shaped non-square matrices.

The expected result is (transpose(B).*transpose(C))*transpose(A). A second case is transpose(-(A*(B.*-C))). Today this gives A, B, C with sign +1, again transpose(C)*transpose(B)*transpose(A). The correct result also has sign +1, because the two negates cancel, and the correct tree is again (transpose(B).*transpose(C))*transpose(A).

One option is to stop ExtractFactors from flattening pointwise products. But ExtractTermsAndFactors relies on that flattening to find variables inside terms like 2.*i. Changing it would push variable terms into the offset of GetPolynomialCoefficients and break affine analysis. Another option is a flag on ExtractFactors that keeps pointwise subtrees whole. Those subtrees still need their operands transposed one by one, which ExtractFactors has no reason to know about.

So I will write a separate private helper that builds the transposed product directly. Call it TransposeProduct, taking the expression, the type for the outer product, and an out sign. It walks like ExtractFactors: ordinary multiplication is flattened, and every negate flips a running sign. A pointwise node is treated differently. Each of its operands goes through the same helper recursively with its own TypeInfo. The child signs are multiplied into the running sign, and the transposed operands are folded left to right with the existing PointwiseMultiply extension, typed with the pointwise node's TypeInfo. The folded result becomes a single factor. Any other node becomes MakeFunctionExpr("transpose", n.TypeInfo, n.DeepCopy()), the same wrapping the current code uses, with the operand's own type. At the end the factor list is reversed in place and joined with ExpressionTreeNodeUtils.Multiply, exactly as today.

When only one factor remains, I return it directly instead of wrapping it in a one-element Multiply. That case arises for every leaf operand of a pointwise product. Returning the transposed leaf as it is avoids depending on how Multiply treats a one-element sequence.

The recursion through pointwise operands matters for nesting. In transpose(A*((B*D).*C)), the left operand of the pointwise product is itself a matrix product. It should become transpose(D)*transpose(B), so the full result is ((transpose(D)*transpose(B)).*transpose(C))*transpose(A). A purely flat walk could not produce that.

Pointwise products with more than two operands fold as ((t0.*t1).*t2). The order is kept, which matches the identity. Negates inside a pointwise operand are lifted into the overall sign rather than left in place. Since the final Minus is applied once at the top, the sign logic stays in one spot.

The trigger condition is unchanged. The rewrite still fires only when the argument is OP_MULTIPLY or a negate directly over OP_MULTIPLY. A bare transpose(a.*b) is still left alone. Adding that rewrite would be a new transformation, not a fix, and the pointwise product is already correct as it stands. A negated product still yields a Minus around the product typed with product.TypeInfo. For products with only ordinary multiplication the result is unchanged, because the helper flattens and reverses just as ExtractFactors did. So transpose(a*b*c) still gives transpose(c)*transpose(b)*transpose(a) with the type of the transpose node.

Comments need updating in three spots. The comment inside the transpose branch names ExtractFactors as the supplier of factors and sign; it will name the new helper instead. The Expand summary should state the transpose rule, including the pointwise case. The ExtractFactors summary should add that, because it does not record the kind of multiplication, Expand does not use it for transposes. Otherwise a later reader might put the old call back. ExtractFactors itself does not change, so ExtractTermsAndFactors and GetPolynomialCoefficients behave exactly as before. The SymSequence and affine callers get the same polynomials.

Tests should pin down several cases:
- transpose(A*B) expands to transpose(B)*transpose(A).
- transpose(-(A*B)) expands to the negation of that.
- transpose(A*(B.*C)) expands to (transpose(B).*transpose(C))*transpose(A), with the pointwise operator present in the result.
- transpose(-(A*(B.*-C))) has no leading Minus, because the signs cancel.
- a nested case such as transpose(A*((B*D).*C)) confirms the recursion inside pointwise operands.
- a check that transpose(B.*C) on its own is left untouched.

@@ -122,7 +122,8 @@
         /// <summary>
         /// Flattens ordinary and pointwise multiplication alike into a left-to-right list of
         /// deep-copied factors, and each negate flips the sign: -(a*-b) gives factors a, b with
-        /// sign +1. The result does not record which kind of multiplication joined the factors.
+        /// sign +1. The result does not record which kind of multiplication joined the factors,
+        /// so Expand does not use it to push a transpose into a product.
         /// </summary>
         public static List<ExpressionTreeNode> ExtractFactors(ExpressionTreeNode expr, out int sign)
         {
@@ -169,7 +170,9 @@
         /// Rewrites node in place, children first, so inner products are already expanded when an
         /// outer one is visited. A two-child product of sums becomes the sum of every pairwise
         /// product, keeping ordinary or pointwise multiplication: (a+b)*(c-d) gives a*c + a*(-d) +
-        /// b*c + b*(-d). Products with other than two children are left as they are.
+        /// b*c + b*(-d). Products with other than two children are left as they are. A transpose
+        /// of an ordinary product is pushed inside, reversing the ordinary factors while pointwise
+        /// products inside it stay pointwise and keep their operand order.
         /// </summary>
         public static void Expand(ExpressionTreeNode node)
         {
@@ -205,20 +208,20 @@
                     }
                 }
                 // Pushes transpose into a product, turning transpose(a*b) into
-                // transpose(b)*transpose(a) in reversed factor order, and moves a leading minus
-                // outside.
+                // transpose(b)*transpose(a) in reversed factor order, while a pointwise factor
+                // such as b.*c becomes transpose(b).*transpose(c) in its own order, and moves a
+                // leading minus outside.
                 if (n.symbol.type == SymbolTypes.Function && (string)n.symbol.value == "transpose" && n.children.Length == 1)
                 {
                     // Fires only when the argument is a product or a negated product;
-                    // ExtractFactors supplies both the factors and the sign, so transpose(-(a*b))
-                    // becomes -(transpose(b)*transpose(a)).
+                    // TransposeProduct supplies both the transposed product and the sign, so
+                    // transpose(-(a*b)) becomes -(transpose(b)*transpose(a)).
                     if (n.children[0].symbol.IsOperator(OperatorTypes.OP_MULTIPLY)
                         || (n.children[0].symbol.IsOperator(OperatorTypes.OP_NEGATE)
                             && n.children[0].children[0].symbol.IsOperator(OperatorTypes.OP_MULTIPLY)))
                     {
                         int sign;
-                        var factors = ExtractFactors(n.children[0], out sign);
-                        var product = ExpressionTreeNodeUtils.Multiply(factors.Select(f => ExpressionTreeNodeUtils.MakeFunctionExpr("transpose", f.TypeInfo, f)).Reverse(), n.TypeInfo);
+                        var product = TransposeProduct(n.children[0], n.TypeInfo, out sign);
                         if (sign < 0)
                             product = ExpressionTreeNodeUtils.Minus(product, product.TypeInfo);
                         n.CopyFrom(product);
@@ -226,6 +229,58 @@
                 }
                 return true;
             });
+        }
+
+        /// <summary>
+        /// Builds the transpose of a product tree. Ordinary multiplication is flattened and its
+        /// transposed factors are joined in reverse order by ordinary multiplication with the
+        /// given type. A pointwise product stays one factor: each operand is transposed on its
+        /// own, in the original order, and the results are joined again by pointwise
+        /// multiplication. Any other node becomes a deep copy wrapped in transpose. Every negate,
+        /// also inside pointwise operands, flips sign instead of staying in the tree.
+        /// </summary>
+        static ExpressionTreeNode TransposeProduct(ExpressionTreeNode expr, QTypeInfo type, out int sign)
+        {
+            var factors = new List<ExpressionTreeNode>();
+            Action<ExpressionTreeNode> impl = null;
+
+            // Accumulated in a local because an out parameter cannot be captured by a lambda.
+            var m_sign = 1;
+            impl = (n) =>
+            {
+                if (n.symbol.IsOperator(OperatorTypes.OP_MULTIPLY))
+                {
+                    foreach (var child in n.children)
+                        impl(child);
+                }
+                else if (n.symbol.IsOperator(OperatorTypes.OP_NEGATE))
+                {
+                    m_sign = -m_sign;
+                    impl(n.children[0]);
+                }
+                else if (n.symbol.IsOperator(OperatorTypes.OP_PW_MULTIPLY))
+                {
+                    // Pointwise multiplication commutes with transpose, so the operands keep
+                    // their order and are not merged into the surrounding matrix product.
+                    ExpressionTreeNode pw = null;
+                    foreach (var child in n.children)
+                    {
+                        int childSign;
+                        var t = TransposeProduct(child, child.TypeInfo, out childSign);
+                        m_sign *= childSign;
+                        pw = (pw == null) ? t : pw.PointwiseMultiply(t, n.TypeInfo);
+                    }
+                    factors.Add(pw);
+                }
+                else
+                {
+                    factors.Add(ExpressionTreeNodeUtils.MakeFunctionExpr("transpose", n.TypeInfo, n.DeepCopy()));
+                }
+            };
+            impl(expr);
+            sign = m_sign;
+            factors.Reverse();
+            return factors.Count == 1 ? factors[0] : ExpressionTreeNodeUtils.Multiply(factors, type);
         }
 
         /// <summary>
